Some file-level behaviour of the editor has no coverage in the end-to-end tests. Closing is tested only after an edit, so nothing checks that a window with no changes closes without asking anything and without touching the file. Every save test edits a single group, so nothing checks that an edit survives a switch to another group. Header sorting is tested for one click only, so the reverse order on a second click is never checked. A regression in any of these would pass unnoticed. Add end-to-end cases for all three, written the way a user would do them.

These tests drive the editor through Ui. A test opens a data file, and its step types into the grid with Type(column, row, text), presses the named buttons and reads control state. Each test then checks what was captured or what Ui.Lines reads back from disk. The header comment lists the jobs covered: opening, switching groups, saving, closing with and without a save, rolling back, sorting by the first column, and the group picture. I see three gaps in that list, and each is a real user path.

The first gap is closing. CloseWithEditsSavesOnOkAndNotOnCancel always types "175" before pressing CloseBTN. Its first half expects Ui.Shown to hold exactly "There are unsaved changes. Save them before closing?". So closing is only ever tested when the question is due. If the editor asked every time, or treated merely opening the file as a change, no test would notice. The new case opens the items file, presses CloseBTN with nothing typed, and captures Ui.Shown and !editor.Visible inside the step. It then expects Shown to be empty, the window to be closed, and the file to equal items line for line. The CloseWithEdits test reads Ui.Shown right after its own Open, so Shown probably starts empty for each run. An empty array is the right thing to assert here.

The second gap is edits across groups. SaveWritesTheEditAndKeepsEveryOtherLine edits Axe's price in WEAPON and saves without leaving the group. SwitchingGroupShowsItsColumnsAndRows shows that setting SelectedIndex to 1 rebuilds the grid for ARMOR. An editor that keeps edits only in the grid could lose the WEAPON change at that rebuild, and the existing tests would still pass. In the new case I type "175" at column 2, row 1, switch to ARMOR, and type "Cap" at column 1, row 0, over "Helm". Then I press SaveBTn. With items, the expected file is the original with line 4 as "2\tAxe\t175" and line 7 as "10\tCap". Under a grid-only editor, line 4 would still read "2\tAxe\t150", and the assertion catches that. I build the expected array by cloning items, the same way the first save test does, so every untouched line, including the comment and the Korean name, is still checked.

The third gap is sort direction. HeaderSortThenSaveWritesTheSortedOrder calls ClickHeader once and expects 2, 9, 10, 100. A second click on an automatically sorted column normally reverses the order. The grid probably reverses it by negating the result of the form's SortCompare handler. SortCompareTakesNumbersAsNumbersElseShorterTextFirst already pins that handler's results to 1, -1 or 0, so the descending case mainly checks that the second click reaches the grid and that save writes the order the grid shows. For the same rows 10, 9, 100 and 2, two clicks and a save should give "[A]", "!ID\tNAME", "100\tc", "10\ta", "9\tb", "2\td". The existing test saves after a sort with no other change, so pressing Save right after the clicks matches how that path is already used.

I considered folding these checks into the existing tests. For example, I could append a no-edit close to the close test, which already opens twice. But that test is named after OK and Cancel, and a third run would blur what it proves. Separate facts with names that say what they check make a failure easier to read. The sort case also gets its own fact rather than extra asserts in the ascending one, which keeps that test's single save intact.

Each new test writes its own file through Ui.Data and uses only helpers already used in this file: Find, Grid, Type, Press, ClickHeader, Ui.Shown and Ui.Lines. I add nothing to Ui. The sort-flag test stays as it is, because a second click on a NotSortable column is covered by the same no-sort expectation.

One comment must change. The top comment lists the covered jobs, and I extend it to name saving edits from more than one group, closing with nothing to save, and sorting in either direction. I rewrap that sentence and leave the rest of the header as it is.

No existing assertion is dropped or loosened. The three cases only add expectations, and they sit next to the tests they extend: the cross-group save after the single-group save, the no-edit close after the close-with-edits test, and the descending sort after the ascending one.

@@ -1,7 +1,8 @@
 /*
- * Drives the whole program through Ui for each file-level job: opening, switching groups, saving,
- * closing with and without a save, rolling back, sorting by the first column, and opening a
- * group's picture. Each test writes its own data file and runs steps on the shown editor. It then
+ * Drives the whole program through Ui for each file-level job: opening, switching groups, saving
+ * edits from more than one group, closing with and without a save or with nothing to save,
+ * rolling back, sorting by the first column in either direction, and opening a group's picture.
+ * Each test writes its own data file and runs steps on the shown editor. It then
  * checks control state captured in the steps, or the lines written back to disk. Ui.Shown records
  * what the user was told, and Ui.Answer decides how each confirmation closes.
  */
@@ -96,6 +97,25 @@
         }
 
         [Fact]
+        public void SaveKeepsTheEditsOfEveryGroup()
+        {
+            // The WEAPON edit must survive switching to ARMOR and editing there, so one save
+            // writes both changes and every other line as it was.
+            string path = Ui.Data("items.txt", items);
+            Ui.Open(path, editor =>
+            {
+                editor.Grid().Type(2, 1, "175");
+                editor.Find<ComboBox>("GroupSelectCombo").SelectedIndex = 1;
+                editor.Grid().Type(1, 0, "Cap");
+                editor.Press("SaveBTn");
+            });
+            string[] expected = (string[])items.Clone();
+            expected[4] = "2\tAxe\t175";
+            expected[7] = "10\tCap";
+            Assert.Equal(expected, Ui.Lines(path));
+        }
+
+        [Fact]
         public void SaveWithAnEmptyCellWritesNothingAndMarksTheCells()
         {
             // Adds row 12 to ARMOR with an empty NAME. The save must refuse and leave the file
@@ -171,6 +191,25 @@
         }
 
         [Fact]
+        public void CloseWithoutEditsAsksNothingAndClosesAsIs()
+        {
+            // With nothing typed there is no unsaved-changes question: the window closes at once
+            // and the file stays as it was, line for line.
+            string path = Ui.Data("items.txt", items);
+            bool closed = false;
+            string[] shown = null;
+            Ui.Open(path, editor =>
+            {
+                editor.Press("CloseBTN");
+                shown = Ui.Shown.ToArray();
+                closed = !editor.Visible;
+            });
+            Assert.Empty(shown);
+            Assert.True(closed);
+            Assert.Equal(items, Ui.Lines(path));
+        }
+
+        [Fact]
         public void CloseWhoseSaveFailsKeepsTheWindow()
         {
             bool open = false;
@@ -222,6 +261,20 @@
                 editor.Press("SaveBTn");
             });
             Assert.Equal(new[] { "[A]", "!ID\tNAME", "2\td", "9\tb", "10\ta", "100\tc" }, Ui.Lines(path));
+        }
+
+        [Fact]
+        public void HeaderClickedTwiceSavesTheDescendingOrder()
+        {
+            // A second click on the same header reverses the numeric order, and save writes it.
+            string path = Ui.Data("ids.txt", "[A]", "!ID\tNAME", "10\ta", "9\tb", "100\tc", "2\td");
+            Ui.Open(path, editor =>
+            {
+                ClickHeader(editor.Grid());
+                ClickHeader(editor.Grid());
+                editor.Press("SaveBTn");
+            });
+            Assert.Equal(new[] { "[A]", "!ID\tNAME", "100\tc", "10\ta", "9\tb", "2\td" }, Ui.Lines(path));
         }
 
         [Fact]
